A read transfer that fails can leave the served file open. When the server gives up on a GET, it sends an ERROR packet, reports the failure and disposes, in that order. If sending or reporting throws, for example because the socket is gone, disposal never happens. The file stays open with writers locked out. Separately, a DATA packet arriving during a GET is answered with an ERROR packet, but the transfer stays open even though the client treats the error as final. Every way a GET can fail should release the file, whether or not the error can be delivered or logged.

Four places in this class give up on a read transfer, and each does it the same way. It sends an error packet with `Send`, writes a warning through `TFTPServer.Current.WriteWarn`, and calls `Dispose()`. The catch in `Begin` does this with `TFTPErrors.FILE_NOT_FOUND` and the exception message. The wrong-block branch of `ProcessAcknowledgePacket` does it with `ILLEGAL_TFTP_OPERATION`. The catch around that method repeats the `Begin` sequence. `ProcessErrorPacket` skips the send but still warns and then disposes. `OnDispose` is the only thing that closes `readStream`, and the file was opened with `FileShare.Read`. Until `Dispose()` runs, nobody else can write the file.

The weakness is that `Dispose()` is simply the third statement. In the two catch blocks the first statement is another `Send`. One way to reach those catch blocks is a `Send` that just threw, for instance the `Send` inside `SendNextBlock` or the `Send` of the option acknowledgement in `Begin`. A send that failed once will very likely fail again. The second exception is thrown from inside a catch block. It leaves the method, and `Dispose()` is never called. The same applies if `WriteWarn` throws, in any of the four places. The transfer stays registered and the file stays open and locked against writers. The client meanwhile may have given up long ago.

Here is a concrete case. Say `ProcessAcknowledgePacket` gets the ACK for block 7. It calls `SendNextBlock`, which reads block 8 and calls `Send`, and `Send` throws. The catch logs "Exception caught while processing acknowledge packet" and calls `Send` again with a FILE_NOT_FOUND packet. That throws as well, and the exception leaves the handler. `currentBlockNumber` is now 8, `readStream` is still open, and the transfer is never torn down. After the fix, the failed error send is logged and the warning is still written. `Dispose()` runs in any case, so `OnDispose` closes the reader and the file is free.

The second problem is in `ProcessDataPacket`. A DATA packet on a read transfer is answered with `ILLEGAL_TFTP_OPERATION`, and a comment states outright that the transfer stays open. A TFTP peer that receives an ERROR packet considers the transfer over and sends nothing more. The server, though, still holds the file, and it probably keeps retransmitting the last DATA block until the base class times it out. Every other place in this file that sends an error also disposes, so this branch is the odd one out. Sending the error and then ending the transfer makes it consistent with the wrong-block case and with what the client already assumes.

I want one private helper in the class that does the whole "give up" sequence safely, and I want all five sites to use it. It takes an already built `ErrorPacket`, which may be null when there is nothing to send, plus the warning format string and its arguments. It tries to send the packet and logs a failure without rethrowing. It then writes the warning. All of this sits in a try whose finally calls `Dispose()`. A failing `WriteWarn` is logged too, and it also cannot stop the disposal.

The callers build the `ErrorPacket` themselves rather than handing over a code and a text. `ProcessDataPacket` uses the three-argument form of `ErrorPacket.CreateOutgoingPacket` with `packet.OpCode`, while the others use the two-argument form. Passing the finished packet keeps each wire message exactly as it is now, with no formatting of my own in between. The warning arguments go through as a params array. Since `WriteWarn` is already called with zero, one string and one error-code argument, it is probably declared with params object, so forwarding the array keeps each log line the same.

I could have put a try/finally at each call site instead, around the existing three statements. That would give five copies of nested exception handling inside blocks that are often catch blocks already, which is hard to read and easy to get wrong the next time someone adds a failure path. A single helper also gives `ProcessErrorPacket` the same guarantee for free. There, only `WriteWarn` can throw before `Dispose()`.

The packets sent and the warnings written on the normal path do not change. `Begin` still answers any failure to open with FILE_NOT_FOUND and the exception message, and it still writes `TransmissionFailedFormatString`. The wrong-block branch still sends `ILLEGAL_TFTP_OPERATION` with `TFTPServerService_Errors_WrongBlockNumber` and writes the same warning. The client error path still logs the info line first and then writes `InterruptedByClientErrorPacketFromatString` with the peer's code. The completion path, which writes `CompletedFormatString` and disposes, stays as it is. The debug line for older ACKs and the `Warn` lines that describe each exception stay where they are. The comment above the `Begin` catch stays true. The comment in `ProcessDataPacket` becomes false and has to say that the transfer now ends.

There is one edge case to think through. If `Dispose()` itself throws inside the wrong-block branch, the outer catch of `ProcessAcknowledgePacket` runs and calls the helper again, which sends once more and disposes again. That is the same double call the present code makes in that situation, so nothing gets worse. The base class probably tolerates a second dispose, but that is not something this change adds. Also, if building the error packet throws, that happens before the helper is entered and behaves as it does today. That is a pure factory call with a string, and it is unlikely to fail.

The `ProcessDataPacket` change is the only difference a client can see. A peer that sends DATA into a GET still gets the same error packet. The server now also stops retransmitting to it and frees the file, so a later upload of that file is no longer refused while the stale read holds it. `ConnectionPool` still creates the transmission with `new TransmissionGet(this, packet)`, and no public member changes.

A test should use a transmission whose `Send` always throws. After an ACK for the current block, the reader must be closed and the transmission disposed, with no exception escaping `ProcessAcknowledgePacket`. The same should hold for a failing `Begin` and for a throwing warning sink during `ProcessErrorPacket`. A second test sends a DATA packet into a running GET. It should assert that exactly one `ILLEGAL_TFTP_OPERATION` error goes out and that the transfer is disposed right afterwards. A third test checks that a normal wrong-block ACK still produces the same packet and warning as before.

@@ -53,9 +53,8 @@
                 // Any failure to open, not only a missing file, is answered with FILE_NOT_FOUND
                 // and ends the transfer.
                 _log.Warn("Exception caught while trying to open file for reading.", ex);
-                Send(ErrorPacket.CreateOutgoingPacket(TFTPErrors.FILE_NOT_FOUND, ex.Message));
-                TFTPServer.Current.WriteWarn(this, TFTPServerStrings.TFTPServerService_Connections_TransmissionFailedFormatString, ex.Message);
-                Dispose();
+                EndWithError(ErrorPacket.CreateOutgoingPacket(TFTPErrors.FILE_NOT_FOUND, ex.Message),
+                    TFTPServerStrings.TFTPServerService_Connections_TransmissionFailedFormatString, ex.Message);
             }
         }
 
@@ -95,6 +94,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives up on the transfer: sends <paramref name="errorPacket"/> to the peer when there is one,
+        /// reports the reason and always disposes, so the file is released even when sending the error
+        /// or writing the report fails.
+        /// </summary>
+        private void EndWithError(ErrorPacket errorPacket, string warnFormat, params object[] warnArgs)
+        {
+            try
+            {
+                try
+                {
+                    if (errorPacket != null)
+                        Send(errorPacket);
+                }
+                catch (Exception ex)
+                {
+                    _log.Warn("Can't send error packet", ex);
+                }
+                TFTPServer.Current.WriteWarn(this, warnFormat, warnArgs);
+            }
+            catch (Exception ex)
+            {
+                _log.Warn("Can't report failed transmission", ex);
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
 
         protected override void ProcessAcknowledgePacket(AcknowledgePacket packet)
         {
@@ -120,17 +149,17 @@
                 }
                 else
                 {
-                    Send(ErrorPacket.CreateOutgoingPacket(TFTPErrors.ILLEGAL_TFTP_OPERATION, TFTPServerStrings.TFTPServerService_Errors_WrongBlockNumber));
-                    TFTPServer.Current.WriteWarn(this, TFTPServerStrings.TFTPServerService_Errors_WrongBlockNumber);
-                    Dispose();
+                    EndWithError(ErrorPacket.CreateOutgoingPacket(TFTPErrors.ILLEGAL_TFTP_OPERATION, TFTPServerStrings.TFTPServerService_Errors_WrongBlockNumber),
+                        TFTPServerStrings.TFTPServerService_Errors_WrongBlockNumber);
                 }
             }
             catch (Exception ex)
             {
                 _log.Warn("Exception caught while processing acknowledge packet", ex);
-                Send(ErrorPacket.CreateOutgoingPacket(TFTPErrors.FILE_NOT_FOUND, ex.Message));
-                TFTPServer.Current.WriteWarn(this, TFTPServerStrings.TFTPServerService_Connections_TransmissionFailedFormatString, ex.Message);
-                Dispose();
+                // The failure may have come from Send itself, so the error packet must not be able to
+                // keep the file open.
+                EndWithError(ErrorPacket.CreateOutgoingPacket(TFTPErrors.FILE_NOT_FOUND, ex.Message),
+                    TFTPServerStrings.TFTPServerService_Connections_TransmissionFailedFormatString, ex.Message);
             }
         }
 
@@ -138,16 +167,18 @@
         protected override void ProcessErrorPacket(ErrorPacket packet)
         {
             _log.InfoFormat("Received error packet, tearing down connection. Error code: {0}, message: {1}", packet.ErrorCode, packet.ErrorMessage);
-            TFTPServer.Current.WriteWarn(this, TFTPServerStrings.TFTPServerService_Connections_InterruptedByClientErrorPacketFromatString, packet.ErrorCode);
-            Dispose();
+            // The peer has already ended the transfer, so nothing is sent back.
+            EndWithError(null, TFTPServerStrings.TFTPServerService_Connections_InterruptedByClientErrorPacketFromatString, packet.ErrorCode);
         }
 
 
         protected override void ProcessDataPacket(DataPacket packet)
         {
             _log.InfoFormat("Received packet of wrong type {0}", packet.OpCode);
-            // The error is sent but the transfer stays open.
-            Send(ErrorPacket.CreateOutgoingPacket(TFTPErrors.ILLEGAL_TFTP_OPERATION, TFTPServerStrings.TFTPServerService_Errors_PDUProhibitedFormatString, packet.OpCode));
+            // An ERROR packet ends the transfer for the peer, so the server ends it as well and
+            // releases the file instead of going on with a client that has stopped.
+            EndWithError(ErrorPacket.CreateOutgoingPacket(TFTPErrors.ILLEGAL_TFTP_OPERATION, TFTPServerStrings.TFTPServerService_Errors_PDUProhibitedFormatString, packet.OpCode),
+                TFTPServerStrings.TFTPServerService_Errors_PDUProhibitedFormatString, packet.OpCode);
         }
 
         public override string ToString()
